The cellular-automaton tests repeat the same two steps by hand: start a cycle, assert whether anything changed, dequeue the frame, and compare its out triangles with twice a face count. Because of this the neighbour test only looks at its last frame. It skips the others with a row of bare Next() calls, which is easy to miscount. The tests should read in faces and generations, with one shared way to advance a cycle and check a frame. Every frame the neighbour test dequeues should be checked, not discarded, and no existing check should become weaker.

Each cycle check in these tests is written out in full. The cycles test does Assert.True(tree.StartCycle()) and then Assert.Equal(2 * count, Next().trianglesOut) for every generation, and once more with Assert.False for the still state. The counts are written as faces in the array, but every comparison has to double them into triangles by hand. The first-state comment gives 96 triangles rather than faces. So the same conversion appears in three styles in one test.

The neighbour test is worse. It runs its three growth cycles and the final still cycle first and collects no frames. It then calls Next() four times in a row only to get rid of the initial frame and the three growth frames, and checks the fifth. That is correct only because the queue holds one frame per InitialStates call and one per StartCycle. A reader has to count cycles to see why four is right, and three of those frames are never looked at. The first half of the test, with the all-false mask, asserts StartCycle is false but never checks what was drawn.

I want two small private helpers next to Next. Step(bool changes) asserts that StartCycle returns the expected value and then returns the frame that cycle queued. AssertFaces(int faces, Frame frame) asserts that trianglesOut equals 2 * faces, the "two triangles per face" rule that the first test's comment already states. With these, the cycle loop becomes AssertFaces(count, Step(true)) and the still state becomes AssertFaces(340, Step(false)). That is the same two assertions per generation as before, in the same order: StartCycle first, then the dequeued frame's count.

There is one ordering trap. Step dequeues whatever is at the front of the queue, so it only returns the cycle's own frame once the initial frame from Open has been taken. The cycles test already takes it first with the 96-triangle check, which I restate as AssertFaces(48, Next()). In the neighbour test I must add an explicit Next() after each Open. Since I have to dequeue that frame anyway, I check it: a lone cell has six faces, which agrees with the 36 indices (12 triangles) the out-faces test asserts for a lone cell. So the first Open gets AssertFaces(6, Next()). The all-false mask case then becomes AssertFaces(6, Step(false)). That asserts the same false return and also that the unchanged cycle still draws the lone cell.

For the growing row, the count per frame follows from the geometry. n cells in a line have 6n faces, minus two for each of the n − 1 shared faces between equal neighbours, so 4n + 2. The existing final check already confirms this for n = 4: the old code asserts 2 * 18 = 36 out triangles. The three true cycles must each add exactly one cell. They go from one cell to four in three changing cycles, and none can add zero, so the counts are 10, 14 and 18 faces. Inside the loop I write this as 4 * (step + 2) + 2, which gives 10, 14 and 18 for step 0, 1 and 2. The final still cycle keeps 18.

Dequeuing right after each cycle, instead of after all four, does not change which frame is checked. The buffer is a queue and nothing else removes frames in between. Under the old lines the fifth Next() is the still cycle's frame with 36 out triangles. Under the new lines Step(false) returns that same frame and AssertFaces(18, …) compares 36 with 36.

The Next helper still asserts frameBufferCounter > 0 before dequeuing. So if some cycle did not queue a frame, Step fails clearly and does not block or read garbage. In the first half of the neighbour test, the still cycle's frame is now taken rather than left in the buffer. That does not matter, because the second Open builds a fresh FrameBuffer anyway.

I thought about also folding the repeated Open(4, new bool[26], new ArrayList(), …) calls into a shorter form. But those arguments show exactly what each test depends on: no rules, an empty mask, a four-long cube. Hiding them behind a default buys little and makes the tests less explicit. I also thought about having AssertFaces check trianglesIn and lines (four per face), because the first test shows in and out counts equal for its pair of cells. Those relations are only shown for simple cases and not for the multi-colour preset. Asserting them everywhere would add checks I cannot justify from these lines. So AssertFaces covers out triangles only. The first test keeps its explicit 22 and 44 for the in triangles and lines, and uses AssertFaces(11, frame) for the out count, matching its "5 + 5 outer faces and the one between them" comment.

The comments need adjusting to match. The cycles test now talks about 48 faces rather than 96 triangles, and about the "same 340 faces" instead of 680 triangles. The neighbour test's comment about which frames the bare Next() calls take goes away with those calls. A new comment states the 4n + 2 face count for a row. The file's header still holds: each InitialStates call and each StartCycle leaves one frame, and Next is called once per queued frame, in order.

As for what the tests now pin down: every generation of the preset is checked exactly as before. The neighbour test additionally fixes the lone-cell frame after each Open, the unchanged frame of the blind cycle, and the intermediate rows of two and three cells. Before, it only checked that the growth cycles returned true, and the faces drawn at each growth step went unchecked.

@@ -50,6 +50,20 @@
 		return frame;
 	}
 
+	/// <summary>Starts one cycle, checks whether it changed any cell and takes the frame it queued.
+	/// Any earlier frame, such as the initial one, must already have been taken.</summary>
+	private Frame Step(bool changes)
+	{
+		Assert.Equal(changes, tree.StartCycle());
+		return Next();
+	}
+
+	/// <summary>Each face shown is drawn as two out triangles.</summary>
+	private static void AssertFaces(int faces, Frame frame)
+	{
+		Assert.Equal(2 * faces, frame.trianglesOut);
+	}
+
 	private static ArrayList Cell(byte state, int x, int y, int z)
 	{
 		// The state comes first, then x, y and z, each paired with 1.
@@ -64,7 +78,7 @@
 		Open(4, new bool[26], new ArrayList(), cells, 0, 1, 2);
 		Frame frame = Next();
 		// 5 + 5 outer faces and the one between them, two triangles and four lines each
-		Assert.Equal(22, frame.trianglesOut);
+		AssertFaces(11, frame);
 		Assert.Equal(22, frame.trianglesIn);
 		Assert.Equal(44, frame.lines);
 
@@ -116,19 +130,15 @@
 		// for both message parameters.
 		Assert.True(new PropertyReader().ReadPropertyFile(Helpers.Preset(), out initialStates, out rules, ref mask, ref name, ref cubeLenght, ref colors, ref messages, ref messages));
 		Open(cubeLenght, mask, rules, initialStates, (byte[])colors.ToArray(typeof(byte)));
-		// As in ProgramTests, the first state has 96 out triangles.
-		Assert.Equal(96, Next().trianglesOut);
+		// As in ProgramTests, the first state has 96 out triangles, that is 48 faces.
+		AssertFaces(48, Next());
 		// Faces of each generation, counted by hand from the preset's two rules.
 		int[] faces = { 64, 100, 116, 148, 164, 196, 212, 244, 260, 292, 308, 340 };
 		foreach (int count in faces)
-		{
-			Assert.True(tree.StartCycle());
-			Assert.Equal(2 * count, Next().trianglesOut);
-		}
+			AssertFaces(count, Step(true));
 		// After the twelfth generation nothing changes: StartCycle returns false, yet a frame with
-		// the same 680 triangles is still queued.
-		Assert.False(tree.StartCycle());
-		Assert.Equal(2 * 340, Next().trianglesOut);
+		// the same 340 faces is still queued.
+		AssertFaces(340, Step(false));
 	}
 
 	[Fact]
@@ -160,21 +170,21 @@
 		grow.ReturnState = 1;
 		bool[] mask = new bool[26];
 		Open(4, mask, new ArrayList { grow }, Cell(1, 0, 0, 0), 0, 1);
-		// With every mask entry false, the cell never sees its neighbour, so no cell changes.
-		Assert.False(tree.StartCycle());
+		// The initial frame shows the lone cell's six faces.
+		AssertFaces(6, Next());
+		// With every mask entry false, the cell never sees its neighbour, so no cell changes and
+		// the lone cell is drawn again.
+		AssertFaces(6, Step(false));
 
 		// Setting mask[0] is what lets the rule see the neighbour, so the row can grow.
 		mask[0] = true;
 		Open(4, mask, new ArrayList { grow }, Cell(1, 0, 0, 0), 0, 1);
+		AssertFaces(6, Next());
+		// Each growth adds one cell, and a row of n cells has 4n + 2 faces.
 		for (int step = 0; step < 3; step++)
-			Assert.True(tree.StartCycle());
+			AssertFaces(4 * (step + 2) + 2, Step(true));
 		// Three growths reach the edge of the four-long cube, and after that no growth is
-		// possible.
-		Assert.False(tree.StartCycle());
-		// These take the initial frame and the three growth frames; the next one comes from the
-		// final, unchanged cycle.
-		Next(); Next(); Next(); Next();
-		// a row of four cells
-		Assert.Equal(2 * 18, Next().trianglesOut);
+		// possible; the final, unchanged cycle still shows a row of four cells.
+		AssertFaces(18, Step(false));
 	}
 }
